The sign-in and administration tests mostly check one happy path each and leave the refusals untested. Nobody checks that an unknown user name is refused at login, or that a user created through Register can sign in with its own password and gets the role the SysAdmin gave it. Nothing checks that a second role given in an edit replaces the first, or that renaming a role to a taken name is refused. A repeated first start is not checked to leave the roles alone, and not every mail is checked once settings exist. These cases should be covered.

The test class builds a fresh database per test and drives the controllers through managers fetched from the OWIN context. Each fact covers one area: the first start, login, registration with partner linking and user editing, role creation and renaming, and mail sending. Each one mostly follows the path where things succeed. The refusals, and the way the areas depend on each other, are left open.

The first start is checked to create five roles and one user and to answer 404 the second time. The second call is then checked only by `Assert.Equal(1, users.Users.Count())`. A second start that re-created roles, or that gave the SysAdmin account another role, would still pass. I want the role count to stay at 5 after the second call and the SysAdmin account to still hold only `SysAdmin`. The comment above those lines has to say that too.

Login is tried with a wrong password for an existing user and with the right one. The case where the user name does not exist is not tried. I add it with a return URL of "/WorkOrder/Orders" on purpose. The wrong-password case passes null, and here I want to show that a refused login ignores a return URL instead of redirecting to it. Today nothing says what `Login` gives for "nobody". With the new case it must be a `ViewResult`, the model state must be invalid, and nobody may be signed in. That matches the wrong-password branch already asserted.

The registration test proves that the new user is linked to partner A. It never proves that the account can be used. I check that `FindAsync("anna", "secret1")` finds her right after registering. I check it again after the edit without a role, because that edit passes no password and the password should survive it. To make sure the linking is tied to the new user, I also assert that the SysAdmin account itself has no partner link. For that, the id returned by `Initialize` is kept in a local `admin` before it is passed to `TestApp.SignIn`, and not passed straight through.

Role editing gives `PartnerPortal_User` and then no role at all. Going from one role to another is the interesting case, because an implementation that only adds roles would pass both existing steps. After the first edit I edit again with `Admin`. Anna's roles must then be exactly `{ "Admin" }`, not `{ "PartnerPortal_User", "Admin" }`. The partner link must still point at B, since the view model still carries `b.PartnerId`. I keep to the single-role call shape the file already uses, `UserEdit(edit, "Admin")`, and avoid guessing how several roles would be passed.

The repeated registration of "anna" is checked only to show the form again. I also assert that exactly one user named "anna" exists afterwards. I assert as well that her partner link is still null, so a failed registration must not have re-linked her to A through the `PartnerId` in the reused `register` model.

The biggest gap is that no test connects administration with signing in. Login is only ever tried with the SysAdmin account. I add a new fact. It registers "bert" for partner A while signed in as SysAdmin, gives him `PartnerPortal_User` through `UserEdit`, signs the SysAdmin out with `LogOff`, and then tries to sign in as bert. First comes the SysAdmin's password, which must be refused with an invalid model state and nobody signed in. Then comes bert's own "secret2", which must redirect to "/WorkOrder/Orders". It must also leave the current user in `PartnerPortal_User` and not in `SysAdmin`, and bert must still be linked to A. The sign-out comes first because `TestApp.SignIn` leaves an authenticated user in place, and the "nobody is signed in" assertion would otherwise test the earlier identity. The existing login test shows that `LogOff` clears the current user. I rely on that, though it is probably tied to how `TestApp` readies controllers and is worth confirming when it first runs.

I considered putting bert's sign-in at the end of the existing registration test. That test already walks anna through two edits and ends with her holding no role, which is the wrong state to prove a role reaches the sign-in. A separate fact keeps each test to one story and lets the new one start from a clean database through the constructor's `TestApp.NewDb()`.

For roles, creating a duplicate is refused, but renaming to a taken name is not tried, although the fact's name promises unique names for renames as well. I add a count check after the refused create: 6 roles, the five from the start plus "Clerk". After the rename to "Cashier" I try renaming the same role to "Admin". I do not assert a model error there, because I am not sure the controller reports the identity result into the model state. I assert the outcome that matters instead. The role is still named "Cashier", and only one role named "Admin" exists. The role manager's own validation should refuse the duplicate name, so this holds whatever the controller does with the failure.

The mail test checks `Test` and `OrderForAuthorization` only without settings, and `NewOrderNotifier` and `SendMasterMail` only with settings pointing at 127.0.0.1 port 1. Once settings exist, the first two could throw on the failed connection, and the current lines would never notice. I call them again after `SaveMailSettings` and expect false, the same as the other two. The comment there already says that false rather than an exception is expected with settings saved, so it still holds.

Two examples show the difference. With the present lines, a `UserEdit` that only added roles would leave anna with `PartnerPortal_User` and then clear to no role, and both existing asserts pass. Under the new lines, the `Admin` edit would leave `{ "PartnerPortal_User", "Admin" }`, and the equality with `{ "Admin" }` fails. In the same way, today a `Login` for "nobody" with return URL "/WorkOrder/Orders" is never made. Under the new lines it must give a `ViewResult`, and a `RedirectResult` to that URL would fail the test.

I call only what the file already calls and in the same way. That covers the controllers' actions, the managers' `FindAsync`, `FindByIdAsync`, `GetRolesAsync`, `Users` and `Roles`, `LPartner().GetPartnerUserId`, `LApp().SaveMailSettings`, the `TestApp` helpers and LINQ's `Count`, `Single` and `Select`. No new import is needed. No existing assertion is removed or loosened. The comments on the extended blocks are changed only where they would otherwise describe less than the block now checks.

The remaining risk is in the assumptions about behaviour that the assertions pin down. Login for an unknown user goes down the same refused branch as a wrong password. `UserEdit` replaces roles rather than adding them. A refused re-registration leaves the partner link alone. These are exactly the contracts the tests are meant to fix. If one of them fails, the test has found a real gap rather than made a wrong guess.

@@ -60,9 +60,12 @@
             Assert.Equal(new[] { "SysAdmin" }, await users.GetRolesAsync(admin.Id));
             Assert.Equal(new[] { "Admin", "PartnerPortal_Admin", "PartnerPortal_User", "SysAdmin", "User" }, Owin<ApplicationRoleManager>().Roles.Select(x => x.Name).OrderBy(x => x).ToArray());
 
-            // A second start answers 404 and adds no user.
+            // A second start answers 404, adds no user or role, and leaves the SysAdmin account with
+            // its single role.
             Assert.IsType<HttpNotFoundResult>(await SysAdmin().Initialize());
             Assert.Equal(1, users.Users.Count());
+            Assert.Equal(5, Owin<ApplicationRoleManager>().Roles.Count());
+            Assert.Equal(new[] { "SysAdmin" }, await users.GetRolesAsync(admin.Id));
         }
 
         [Fact]
@@ -74,6 +77,13 @@
             // A wrong password shows the form again with a model error, and no one is signed in.
             var wrong = await account.Login(new LoginViewModel { UserName = "SysAdmin", Password = "wrong" }, null);
             Assert.IsType<ViewResult>(wrong);
+            Assert.False(account.ModelState.IsValid);
+            Assert.False(HttpContext.Current.User.Identity.IsAuthenticated);
+
+            // An unknown user name is refused the same way, and the return URL is not followed.
+            account = TestApp.Ready(new AccountController());
+            var unknown = await account.Login(new LoginViewModel { UserName = "nobody", Password = Password }, "/WorkOrder/Orders");
+            Assert.IsType<ViewResult>(unknown);
             Assert.False(account.ModelState.IsValid);
             Assert.False(HttpContext.Current.User.Identity.IsAuthenticated);
 
@@ -94,7 +104,8 @@
         {
             // The signed-in user is the SysAdmin account, so the id in its claims matches a real
             // user.
-            TestApp.SignIn(await Initialize(), "SysAdmin");
+            var admin = await Initialize();
+            TestApp.SignIn(admin, "SysAdmin");
             var a = TestApp.Partner("A");
             var b = TestApp.Partner("B");
             var register = new RegisterViewModel { UserName = "anna", Name = "Anna", Email = "anna@localhost", Contact = "1", Password = "secret1", ConfirmPassword = "secret1", PartnerId = a.PartnerId };
@@ -103,6 +114,11 @@
             Assert.IsType<RedirectToRouteResult>(await TestApp.Ready(new AccountController()).Register(register));
             var anna = Owin<ApplicationUserManager>().Users.Single(x => x.UserName == "anna");
             Assert.Equal(a.PartnerId, new LPartner().GetPartnerUserId(anna.Id));
+
+            // The new user can be found with the password it was registered with, and the SysAdmin
+            // account itself stays without a partner.
+            Assert.NotNull(await Owin<ApplicationUserManager>().FindAsync("anna", "secret1"));
+            Assert.Null(new LPartner().GetPartnerUserId(admin));
 
             var edit = new EditUserViewModel { Id = anna.Id, UserName = "anna", Name = "Anna B", Email = "anna@localhost", Contact = "2", PartnerId = b.PartnerId };
             // Editing with a role moves the link to partner B, gives that role and updates the
@@ -112,16 +128,56 @@
             Assert.Equal(new[] { "PartnerPortal_User" }, await Owin<ApplicationUserManager>().GetRolesAsync(anna.Id));
             Assert.Equal("Anna B", (await Owin<ApplicationUserManager>().FindByIdAsync(anna.Id)).Name);
 
+            // Editing again with another role replaces the first role and keeps the link to B.
+            await SysAdmin().UserEdit(edit, "Admin");
+            Assert.Equal(new[] { "Admin" }, await Owin<ApplicationUserManager>().GetRolesAsync(anna.Id));
+            Assert.Equal(b.PartnerId, new LPartner().GetPartnerUserId(anna.Id));
+
             // A null PartnerId removes the link, and editing without a role leaves the user with
             // no roles.
             edit.PartnerId = null;
             await SysAdmin().UserEdit(edit);
             Assert.Null(new LPartner().GetPartnerUserId(anna.Id));
             Assert.Empty(await Owin<ApplicationUserManager>().GetRolesAsync(anna.Id));
-
-            // Registering the same user name again shows the form instead of redirecting.
+            // Editing does not touch the password.
+            Assert.NotNull(await Owin<ApplicationUserManager>().FindAsync("anna", "secret1"));
+
+            // Registering the same user name again shows the form instead of redirecting, adds no
+            // second user and does not link the existing one to partner A again.
             var again = await TestApp.Ready(new AccountController()).Register(register);
             Assert.IsType<ViewResult>(again);
+            Assert.Equal(1, Owin<ApplicationUserManager>().Users.Count(x => x.UserName == "anna"));
+            Assert.Null(new LPartner().GetPartnerUserId(anna.Id));
+        }
+
+        [Fact]
+        public async Task PartnerUserSignsInWithItsOwnPasswordAndGivenRole()
+        {
+            // The SysAdmin registers a user for partner A and gives it the PartnerPortal_User role.
+            TestApp.SignIn(await Initialize(), "SysAdmin");
+            var a = TestApp.Partner("A");
+            var register = new RegisterViewModel { UserName = "bert", Name = "Bert", Email = "bert@localhost", Contact = "1", Password = "secret2", ConfirmPassword = "secret2", PartnerId = a.PartnerId };
+            Assert.IsType<RedirectToRouteResult>(await TestApp.Ready(new AccountController()).Register(register));
+            var bert = Owin<ApplicationUserManager>().Users.Single(x => x.UserName == "bert");
+            await SysAdmin().UserEdit(new EditUserViewModel { Id = bert.Id, UserName = "bert", Name = "Bert", Email = "bert@localhost", Contact = "1", PartnerId = a.PartnerId }, "PartnerPortal_User");
+
+            // The SysAdmin signs out, so the next sign-in starts with no one signed in.
+            TestApp.Ready(new AccountController()).LogOff();
+            Assert.False(HttpContext.Current.User.Identity.IsAuthenticated);
+
+            // The SysAdmin's password does not open the new account.
+            var account = TestApp.Ready(new AccountController());
+            Assert.IsType<ViewResult>(await account.Login(new LoginViewModel { UserName = "bert", Password = Password }, null));
+            Assert.False(account.ModelState.IsValid);
+            Assert.False(HttpContext.Current.User.Identity.IsAuthenticated);
+
+            // Its own password signs it in with the partner role only, and the link to A stays.
+            account = TestApp.Ready(new AccountController());
+            var right = await account.Login(new LoginViewModel { UserName = "bert", Password = "secret2" }, "/WorkOrder/Orders");
+            Assert.Equal("/WorkOrder/Orders", ((RedirectResult)right).Url);
+            Assert.True(HttpContext.Current.User.IsInRole("PartnerPortal_User"));
+            Assert.False(HttpContext.Current.User.IsInRole("SysAdmin"));
+            Assert.Equal(a.PartnerId, new LPartner().GetPartnerUserId(bert.Id));
         }
 
         [Fact]
@@ -135,9 +191,17 @@
             // The name of an existing role is refused with a model error.
             Assert.IsType<ViewResult>(await duplicate.RoleCreate(new RoleViewModel { Name = "Admin" }));
             Assert.False(duplicate.ModelState.IsValid);
+            // Only Clerk was added to the five roles of the first start.
+            Assert.Equal(6, Owin<ApplicationRoleManager>().Roles.Count());
 
             await SysAdmin().RoleEdit(new RoleViewModel { Id = clerk.Id, Name = "Cashier" });
             Assert.Equal("Cashier", (await Owin<ApplicationRoleManager>().FindByIdAsync(clerk.Id)).Name);
+
+            // Renaming to the name of another role leaves the role as it was, and there is still
+            // only one Admin role.
+            await SysAdmin().RoleEdit(new RoleViewModel { Id = clerk.Id, Name = "Admin" });
+            Assert.Equal("Cashier", (await Owin<ApplicationRoleManager>().FindByIdAsync(clerk.Id)).Name);
+            Assert.Equal(1, Owin<ApplicationRoleManager>().Roles.Count(x => x.Name == "Admin"));
         }
 
         [Fact]
@@ -153,6 +217,8 @@
             new LApp().SaveMailSettings(new MailSettingsVM { From = "app@localhost", Host = "127.0.0.1", Port = 1 });
             Assert.False(EmailController.NewOrderNotifier(order.OrderId));
             Assert.False(EmailController.SendMasterMail(order.OrderId));
+            Assert.False(EmailController.Test("someone@localhost"));
+            Assert.False(EmailController.OrderForAuthorization(order.OrderId));
         }
     }
 }
